The ambulance's engine sound is flat. It starts at a fixed volume and pitch when the level begins and never changes. Holding gas or brake sounds the same as idling, and the engine keeps humming after the car has crashed and exploded, or after the level is finished. Changing the sound volume mid-level also has no effect on it. The engine should sound like it is being driven: it should rev up with throttle and wheel speed and settle back when coasting. It should wind down and go silent once the car is dead or the level is done.

Today `Start` fetches the `AudioSource` into a local, sets its volume to `soundVolume * 0.35f` once and calls `Play()`. After that nothing touches the source again. `Update` only checks for the crash so it can swap the sprite, and `FixedUpdate` only drives the second wheel joint and adds torque. The sound therefore has one volume and the default pitch for the whole level. It carries on after `_deadController.isDead` turns true and after `isLevelDone` is set. It also never picks up a later change to `soundVolume`, because that value is read only once.

The root cause is that the audio source is not kept anywhere. It lives only in a local inside `Start`, and no code tracks driving state in a form the audio could use. So the first step is to keep the source in a field. The second is to give the audio a small model of engine load that `Update` can work from every frame.

For that load I want two inputs, whether the motor is being asked to work and how fast the driven wheel is turning. The throttle state already exists in a reliable form. `FixedUpdate` clears `wheelsJoint2d [1].useMotor` at the start of every step and sets it again for gas, brake, up or down, whether the input comes from touch or keyboard. So reading `useMotor` at the very end of `FixedUpdate` gives one boolean that covers all four paths. I don't need to duplicate the input checks or care which one won. I store that in a field for `Update` to read. Brake and reverse count as throttle too, which matches an engine driving the wheel backwards.

Wheel speed comes from `wheelsJoint2d[1].jointSpeed`, the joint's current angular speed. The motor speeds in this file are ±1500, so 1500 is a natural reference for "full revs". I normalise with `Mathf.Abs(jointSpeed) / 1500` clamped to 0..1, so reversing revs the engine just like going forward.

With the throttle on, the target rev level is the normalised wheel speed, but never below a floor of 0.4. A car stuck against a slope or in the air with the gas held should still sound strained, not idle. With the throttle off, the target is half the wheel speed, so coasting keeps some engine note but clearly drops. The actual level `_engineRpm` then moves toward the target with `Mathf.MoveTowards`, rising at 2 per second and falling at 1 per second. I use `MoveTowards` rather than setting it straight from the target because raw joint speed jitters from contact to contact, and an instant jump in pitch would sound like clicks. Revving up quickly and settling slowly is also how an engine sounds.

Pitch maps the rev level from 0.8 at idle up to 1.8. Volume maps from the existing 35% up to 60% of `soundVolume`. Keeping 0.35 as the idle factor matters: at rest the engine sounds exactly as loud as it does today, so nothing changes for a player who just sits there. The one audible difference at rest is the idle pitch of 0.8 instead of the default 1.0. I set that in `Start` so there is no jump on the first frame. I read `soundVolume` from `Singleton<VolumeManager>` each frame, with the same call form `Start` already uses, so a volume change mid-level now applies right away.

For shutting down, I treat "dead or level done" as engine stopped. That is the same pair of flags `Update` already checks for the crash effect, but here either one alone is enough. When stopped, the target rev level becomes 0, so the pitch sags toward idle. A separate `_engineFade` factor also runs from 1 down to 0 over 1.5 seconds and multiplies the volume. When the fade reaches 0 I call `Stop()`. After that an early return on `!_engineAudio.isPlaying` keeps the method from doing anything more for the rest of the level. I considered calling `Stop()` straight from `dead_switch_status`. But that only fires on a crash while the level is not done, so it would miss the level-done case. A hard cut also sounds worse under an explosion than a short wind-down.

I also considered a second `AudioSource` for a rev layer, or swapping clips. That would need new components and assets this body may not have. The `[RequireComponent (typeof (AudioSource))]` contract promises one source, and one source with pitch and volume modulation is enough for a convincing engine.

Example at rest with `soundVolume` = 1. The wheel is still and there is no input, so the target is 0 and `_engineRpm` stays 0. Pitch is 0.8 and volume is 0.35, the same volume as the current `soundVolume * 0.35f`.

Now hold gas with the wheel spinning at 750 degrees per second. The normalised speed is 0.5, so the target is max(0.5, 0.4) = 0.5. The rev level reaches it in a quarter of a second at a rate of 2. Pitch becomes 0.8 + 0.5 × 1.0 = 1.3, and volume becomes 0.35 + 0.5 × 0.25 = 0.475. Under the present code both would still be the flat values, default pitch and 0.35.

Then the car crashes. The fade drops by deltaTime / 1.5 each frame, so it is at 0.5 after 0.75 s and reaches 0 after 1.5 s. At that point `Stop()` is called. Meanwhile the rev level falls at 1 per second, so pitch slides from 1.3 toward 0.8 over half a second. Under the present lines the sound would keep playing at 0.35 volume indefinitely.

Some edge cases. `Update` can run before the first `FixedUpdate`, so `_engineThrottle` is initialised to false in `Start`. `_deadController` is already dereferenced in `Update` today, so using it in the new method adds no new assumption. The same goes for `wheelsJoint2d[1]`, which `FixedUpdate` already relies on. If the clip is not looping and ends on its own while the car is still alive, the method just keeps setting pitch and volume on a silent source. That is harmless. The sprite latch, `dead_switch_status` and all the public on/off methods and `isDead()` stay as they are, so other components that call them see no difference.

The header comment currently says `Start` plays the engine sound at 35% of the sound volume and that `Update` only watches for the crash. Both become incomplete, so I rewrite that part to describe the idle settings and the per-frame engine tuning and fade-out. The comment on clearing `useMotor` in `FixedUpdate` stays true.

A test should pin down several things. At rest after `Start`, pitch is 0.8 and volume is 0.35 × soundVolume. Holding the throttle with a stalled wheel drives the rev level to 0.4, not 0. Releasing the throttle at a given wheel speed halves the target. Setting `isDead` or `isLevelDone` brings the volume to zero in about 1.5 seconds and leaves the source stopped. Changing `soundVolume` during play scales the next frame's volume.

@@ -1,10 +1,12 @@
 /*
  * Drives a 2D car body from touch flags and arrow keys: gas and brake set a motor on the second
  * wheel joint, and left and right add torque to the body each physics step. Start caches the
- * body's components and plays the engine sound at 35% of the sound volume. Update watches the
- * child DeadController and, once it reports dead while the level is not done, swaps to the crashed
- * sprite and starts the explosion particles. The public on/off methods only set flags that
- * FixedUpdate reads, so a flag stays set until its matching off call.
+ * body's components and starts the engine sound at 35% of the sound volume and idle pitch. Update
+ * watches the child DeadController and, once it reports dead while the level is not done, swaps to
+ * the crashed sprite and starts the explosion particles. Every frame Update also tunes the engine
+ * sound: pitch and volume rise with the throttle and the driven wheel's speed, and once the car is
+ * dead or the level is done the engine winds down, fades out and stops. The public on/off methods
+ * only set flags that FixedUpdate reads, so a flag stays set until its matching off call.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	private DeadController _deadController;
 	private tk2dSprite sprite;
 	private EllipsoidParticleEmitter particle_explosion;
+	private AudioSource _engineAudio;
+
+	// Engine state used by the sound: _engineRpm goes from 0 (idle) to 1 (full revs), _engineFade
+	// from 1 (audible) to 0 (silent) once the engine is stopped.
+	float _engineRpm;
+	float _engineFade;
+	bool _engineThrottle;
 
 	bool _gas;
 	bool _brake;
@@ -33,6 +42,18 @@
 	string AMBULANCE_CRASHED_SPRITE_NAME = "AmbulanciaCrashed";
 	
 	static int TORQUE_SPIN_FORCE = 25;
+
+	static float ENGINE_IDLE_VOLUME = 0.35f;
+	static float ENGINE_FULL_VOLUME = 0.6f;
+	static float ENGINE_IDLE_PITCH = 0.8f;
+	static float ENGINE_MAX_PITCH = 1.8f;
+	// Same magnitude as the motor speed set in FixedUpdate, so a wheel spun by the motor reaches full revs.
+	static float ENGINE_MAX_WHEEL_SPEED = 1500.0f;
+	// Revs kept while the motor is working even if the wheel is stalled.
+	static float ENGINE_THROTTLE_MIN_RPM = 0.4f;
+	static float ENGINE_RPM_RISE = 2.0f;
+	static float ENGINE_RPM_FALL = 1.0f;
+	static float ENGINE_FADE_OUT_TIME = 1.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -63,9 +84,13 @@
 		_right = false;
 
 		//Arranca el motor
-		AudioSource _audio = this.GetComponent<AudioSource>();
-		_audio.volume = Singleton<VolumeManager>.Instance.volume.soundVolume * 0.35f;
-		_audio.Play();
+		_engineRpm = 0.0f;
+		_engineFade = 1.0f;
+		_engineThrottle = false;
+		_engineAudio = this.GetComponent<AudioSource>();
+		_engineAudio.pitch = ENGINE_IDLE_PITCH;
+		_engineAudio.volume = Singleton<VolumeManager>.Instance.volume.soundVolume * ENGINE_IDLE_VOLUME;
+		_engineAudio.Play();
 	}
 	
 	// Update is called once per frame
@@ -76,6 +101,44 @@
 			dead_switch_status();
 			_sprite_changed=true;
 		}
+
+		update_engine_sound();
+	}
+
+	void update_engine_sound()
+	{
+		// Once the car is wrecked or the level is over the engine dies out instead of idling forever.
+		bool engineStopped = _deadController.isDead || Singleton<GameStatusManager>.Instance.gamestatus.isLevelDone;
+		if (engineStopped && !_engineAudio.isPlaying) {
+			return;
+		}
+
+		float targetRpm = 0.0f;
+		if (!engineStopped) {
+			float wheelSpeed = Mathf.Clamp01(Mathf.Abs(wheelsJoint2d [1].jointSpeed) / ENGINE_MAX_WHEEL_SPEED);
+			if (_engineThrottle) {
+				targetRpm = Mathf.Max(wheelSpeed, ENGINE_THROTTLE_MIN_RPM);
+			} else {
+				targetRpm = wheelSpeed * 0.5f;
+			}
+		}
+
+		// Revs climb fast and settle slowly, which also smooths out jitter in the joint speed.
+		float rate = targetRpm > _engineRpm ? ENGINE_RPM_RISE : ENGINE_RPM_FALL;
+		_engineRpm = Mathf.MoveTowards(_engineRpm, targetRpm, rate * Time.deltaTime);
+
+		if (engineStopped) {
+			_engineFade = Mathf.MoveTowards(_engineFade, 0.0f, Time.deltaTime / ENGINE_FADE_OUT_TIME);
+		}
+
+		// Read every frame so changes to the sound volume apply during the level.
+		float soundVolume = Singleton<VolumeManager>.Instance.volume.soundVolume;
+		_engineAudio.pitch = Mathf.Lerp(ENGINE_IDLE_PITCH, ENGINE_MAX_PITCH, _engineRpm);
+		_engineAudio.volume = soundVolume * Mathf.Lerp(ENGINE_IDLE_VOLUME, ENGINE_FULL_VOLUME, _engineRpm) * _engineFade;
+
+		if (_engineFade <= 0.0f) {
+			_engineAudio.Stop();
+		}
 	}
 
 
@@ -129,6 +192,9 @@
 						_carRigidbody.AddTorque (TORQUE_SPIN_FORCE);
 				}
 				#endregion
+
+		// Whatever input turned the motor on this step counts as throttle for the engine sound.
+		_engineThrottle = wheelsJoint2d [1].useMotor;
 	}
 
 	void dead_switch_status()
